When a timeline write fails, the caller gets only half of the story. A failed create reports the HTTP status but drops the server's explanation, while a failed delete or summary update gives the explanation but no status. A screen therefore cannot tell a missing contact from a refused request without guessing from text. Every failed write should give both the status and the server's text, and callers should have one way to ask any failed timeline call for its HTTP status. Exception types, and the delete and update messages, must stay as they are.

The three write calls here report failure in two different styles, and each style loses something. Create goes through EnsureSuccessStatusCode, which throws an HttpRequestException that knows the status code but says nothing of what the server wrote in the body; the comment above the call admits as much. Delete and update do the opposite: they read the body, put it in the message of an InvalidOperationException and throw that, and the status code is gone once the response goes out of scope.

The status matters because it is the only part of a failure that code can safely branch on. A 404 on delete probably means that there is nothing left to remove, a 403 means that the user may not do it, and a 500 means trying later. The text is for a person to read. With create the user gets a bare status, and with delete and update the calling code has to search a sentence whose wording belongs to the server.

Take a delete for contact 42 that the server answers with 404 and the body "Contact 42 has no timeline". Today the caller gets an InvalidOperationException with the message "Failed to delete the contact timeline: Contact 42 has no timeline" and a null InnerException. Nothing in that object says 404. With the new code the type and the message are identical, but InnerException is an HttpRequestException whose StatusCode is NotFound, and asking GetFailureStatusCode about the outer exception returns NotFound.

Now take a create that comes back as 400 with the body "Summary is required". Today the message is the framework's sentence about the status, along the lines of "Response status code does not indicate success: 400 (Bad Request).", and the body is never read. Afterwards the message is that sentence followed by a space and "Summary is required", the type is still HttpRequestException, and StatusCode is still BadRequest. This message is the one existing text that changes, and it changes because the missing explanation is the point.

The obvious alternative is a dedicated exception class with properties for the status and the text, derived from InvalidOperationException so that existing catch blocks keep working. I decide against it. A test already asserts through Assert.ThrowsAsync that a failed summary update for entry 900 raises InvalidOperationException, and that xUnit assertion demands the exact type, so a subclass fails it. Deriving from InvalidOperationException would also be wrong for create, whose callers can rely on HttpRequestException today. An inner exception adds the information without touching either contract.

Another option is to make all three writes throw the same type. That is tidier on paper, but any code that catches one type around create and the other around delete would stop catching. So I keep the split and bridge it with a small public static method, GetFailureStatusCode. It looks at the exception itself first and then at its inner exception, which covers create in the first case and delete and update in the second. The caller does not have to remember which call wraps and which does not.

The same method also suits the reads. The header says that they surface GetFromJsonAsync's own exception, and for an unsuccessful response that is an HttpRequestException with its StatusCode set, so the first branch picks it up. I leave the reads themselves alone: they already expose a status, and adding the body text there would mean replacing GetFromJsonAsync in every getter. The result is nullable because some failures have no status at all. A refused connection raises an HttpRequestException whose StatusCode is null, and a JSON parsing error is not a request failure; both give null.

The HttpRequestException is built in one private method, BuildRequestException, because all three writes need the same thing: a sentence with the numeric status and the reason phrase, the server text after it, and the status passed to the constructor. It follows the framework's wording so that anyone reading create failures in a log still sees the status where they expect it. If the body is empty or only whitespace, the method leaves it out, and a create that fails with 500 and no body ends right after the status sentence. The reason phrase may itself be empty on some transports, leaving empty parentheses, which I accept since the number is still there.

For delete and update I deliberately do not apply that empty-body rule to the outer message. With no body they produce "Failed to update the timeline summary: " with nothing after the colon, and they go on doing so. It is not pretty, but the outer messages are meant to stay exactly as they are, and the inner exception now supplies what that bare sentence lacks.

A few things have to move along with the behaviour. The header describes how failures surface and names EnsureSuccessStatusCode for create, which stops being true, so that sentence is rewritten and mentions the new method. The comment on create that says the text is missing has to say the reverse. HttpStatusCode lives in System.Net, so that namespace joins the usings. The closing brace of the update method sits at the wrong depth, and since the new private method goes right after it, I set that brace straight in passing. The HttpRequestException constructor that takes a status code needs .NET 5 or later; the file uses DateTime and Uri with no using for System, so implicit usings are probably on, which implies .NET 6 or newer.

GetFailureStatusCode is static on the concrete class rather than a member of ITimelineServiceApi. It needs no HttpClient and no instance, and putting it on the interface would force every other implementation, including any test double, to supply it. Code that holds only the interface can still call it by class name, and it reaches the existing methods through the interface with unchanged signatures.

Tests should pin down a few cases. A create answered with 400 and a body throws HttpRequestException with BadRequest and with the body in the message, and the same create with an empty body has no trailing text. A delete answered with 404 keeps its exact message and type and yields NotFound from GetFailureStatusCode, and an update answered with 403 yields Forbidden in the same way. An InvalidOperationException with no inner exception gives null. A successful write still throws nothing.

@@ -3,14 +3,16 @@
  * contract or prospect client, contract or prospect property, or credito process, fetches Google
  * reference ids for a contact from a start date, deletes a contact's timeline and updates an
  * entry's summary. All calls share the injected HttpClient, take no cancellation token and keep no
- * state of their own. Failures surface in three ways: EnsureSuccessStatusCode on create,
- * GetFromJsonAsync's own exception on reads, and InvalidOperationException with the server text on
- * delete and update.
+ * state of their own. Failures surface in three ways: HttpRequestException with the server text on
+ * create, GetFromJsonAsync's own exception on reads, and InvalidOperationException with the server
+ * text on delete and update, wrapping an HttpRequestException that carries the status code.
+ * GetFailureStatusCode reads the HTTP status back from any of the three.
  */
 using RealEstate.Shared.APIRequestModels.Timeline;
 using RealEstate.Shared.APIResponseModels.Timeline;
 using RealEstate.Shared.APIServices.Interfaces;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -31,9 +33,14 @@
             const string url = "api/timeline";
 
             // The request is serialized as the JSON body. A failure throws HttpRequestException
-            // without the server's response text.
+            // with the status code set and the server's response text in the message.
             var response = await _http.PostAsJsonAsync(url, timeline);
-            response.EnsureSuccessStatusCode();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                var error = await response.Content.ReadAsStringAsync();
+                throw BuildRequestException(response, error);
+            }
         }
 
         public async Task<List<TimelineResponse>> GetAllByUserIdAsync(string userId)
@@ -96,6 +103,24 @@
             return result ?? new HashSet<string>();
         }
 
+        /// <summary>
+        /// Gets the HTTP status behind an exception thrown by one of the timeline calls.
+        /// </summary>
+        /// <param name="exception">The exception caught from a timeline call.</param>
+        /// <returns>
+        /// The status code of the failed response, or null when no response arrived or the
+        /// exception has another cause.
+        /// </returns>
+        public static HttpStatusCode? GetFailureStatusCode(Exception exception)
+        {
+            // Create and the reads throw the HttpRequestException itself, while delete and update
+            // keep it as the inner exception.
+            var requestException = exception as HttpRequestException
+                ?? exception.InnerException as HttpRequestException;
+
+            return requestException?.StatusCode;
+        }
+
         public async Task DeleteContactTimelineAsync(long contactId)
         {
             var url = $"api/timeline/DeleteContactTimeline/{contactId}";
@@ -106,7 +131,10 @@
                 var error = await response.Content.ReadAsStringAsync();
                 // The server's response text is appended to the message so the caller can see why
                 // the delete failed.
-                throw new InvalidOperationException($"Failed to delete the contact timeline: {error}");
+                // The inner exception carries the status code, which this message leaves out.
+                throw new InvalidOperationException(
+                    $"Failed to delete the contact timeline: {error}",
+                    BuildRequestException(response, error));
             }
         }
 
@@ -120,9 +148,27 @@
             if (!response.IsSuccessStatusCode)
             {
                 var error = await response.Content.ReadAsStringAsync();
-                throw new InvalidOperationException($"Failed to update the timeline summary: {error}");
+                // As on delete, the status code travels in the inner exception.
+                throw new InvalidOperationException(
+                    $"Failed to update the timeline summary: {error}",
+                    BuildRequestException(response, error));
             }
-        
-    }
+        }
+
+        // Describes a failed response as an HttpRequestException that holds both the status code
+        // and the server's response text.
+        private static HttpRequestException BuildRequestException(HttpResponseMessage response, string error)
+        {
+            var statusCode = (int)response.StatusCode;
+            var message = $"Response status code does not indicate success: {statusCode} ({response.ReasonPhrase}).";
+
+            // An empty body explains nothing, so the message then ends after the status.
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                message = $"{message} {error}";
+            }
+
+            return new HttpRequestException(message, null, response.StatusCode);
+        }
 }
 }
